Subscribers to a scored event's score and timer updates only receive a raw number. Nothing tells them that a reward tier has just been reached, that the last tier is done, or that time has run out, so each view has to remember old values and compare. Subscribers should be told of every newly reached tier, lowest first, of the final tier, and of the event ending, each once per received packet. Tiers already earned on arrival are not news. It should also be possible to ask how many tiers are reached, whether all are, and how many points the next one still needs. Existing notifications stay as they are.

The packet has two push channels. UpdateScore logs, overwrites score and hands the new score to OnEventScoreUpdated; UpdateTimer hands the remaining seconds to OnEventTimerUpdated and does nothing else. Both carry a bare int. That is enough to redraw a label or a bar, but not to react to a moment such as a tier being reached or the event closing.

The cause sits in UpdateScore itself. By the time a subscriber runs, the field already holds the new value and the old one is gone. A view that wants to celebrate a reward has to keep its own copy of the previous score, map both scores to tiers and compare them. Every view that cares repeats that work, and each one can get it wrong in its own way. The packet owns the tiers and sees both values, so it is the right place to detect the crossing.

Changing the existing events to carry more arguments would be the shortest route, but the lobby controller attaches and detaches handlers that take a single int, so those signatures have to stay. I add separate events instead: OnRewardReached with the tier index and its reward, OnAllRewardsReached, and OnEventEnded. Whoever only listens for numbers gets exactly the same calls with the same values as today.

The simple way to find new tiers is to compare the tier of the old score with the tier of the new one on every call. That breaks down if the score dips and recovers, because the same tier is announced twice. It also fails if a score handler calls UpdateScore again: score has already moved, so the inner call would take the outer call's tiers as old news and drop them. I therefore keep a count of tiers already announced, which only climbs until the packet is read again.

That count needs a starting point. A player who opens the game with 150 points has earned the first tier some time ago, and announcing it again would be wrong. I use -1 to mean that no score update has happened yet, and the first UpdateScore turns it into the number of tiers reached by the score held before the update. Doing this lazily, rather than while reading, also covers a packet whose fields are filled in by client code.

Take tiers at 100, 300 and 600 and a held score of 50. UpdateScore(350) today sets score and calls OnEventScoreUpdated with 350, and that is all. With the new lines the starting count is 0, the same score call goes out first, and then OnRewardReached fires with index 0 and with index 1. The last tier has index 2, so OnAllRewardsReached stays silent.

Continuing from there, UpdateScore(200) followed by UpdateScore(400) produces only the two score calls, since the announced count stays at 2 and neither score reaches more than two tiers. UpdateScore(600) then raises OnRewardReached with index 2, followed by OnAllRewardsReached. If the packet arrives with 150 instead, the starting count is 1, so a first UpdateScore(250) announces nothing.

The announcing loop advances the count before it calls anyone. If a handler pushes a higher score from inside the callback, the inner call announces the remaining tiers and the outer loop then finds nothing left, so no tier goes out twice. The loop also checks each event for null on every pass, because a handler may well call ClearEvent halfway through, for instance when it tears down the page. The count still advances in that case, and the leftover tiers are not replayed to whoever subscribes next.

For the timer, the trigger is the first value at or below zero. I choose that over strictly below zero because a caller may stop counting at 0, and the end would then never be announced. The price is that whole seconds truncated towards zero can hit 0 a fraction of a second early, which I consider harmless and say in the comment. Going from 1 to 0 to -1 gives three timer calls, as now, and a single end notification, on the 0.

I treat an event that is already over differently from tiers that are already earned. If the very first timer value is negative, the end is still announced. An old reward needs no reaction, but a finished event usually means that a dialog has to close or a button has to be disabled, so a listener is better off hearing it. A flag set before the call keeps it to one notification.

Notifications only help whoever is subscribed at the time, so a view opened later needs to be able to ask. ReachedRewardCount, IsAllRewardsReached and ScoreToNextReward cover that. At 150 points with the tiers above they give 1, false and 150; at 600 they give 3, true and 0. They all rest on GetRewardCountByScore, which is the existing tier index plus one, so the -1 for a score below every tier becomes 0.

UpdateScore does not touch rewards today, so it works on a packet that has none, and I want that to remain so. GetRewardCountByScore returns 0 when the array is null, and an empty array also yields 0 because the index is -1. In both cases the loop does not run. IsAllRewardsReached is false there rather than trivially true, which matches OnAllRewardsReached never being raised, and ScoreToNextReward is 0 because nothing is left to earn.

Two existing places have to follow. ClearEvent must also drop the three new events, otherwise a closed page would stay referenced and keep being called. ReadPacketData must reset both markers, because a packet object that is read again holds a new score and a new end time. The markers are local state only: nothing about them is read from or written to the buffer, so the wire format is unaffected. The header comment also needs to mention the announcements.

Tests should pin down a jump over several tiers with its order, a first update that starts from an already earned tier, a dip and recovery, and the last tier raising both events in sequence. They should also cover a handler that calls UpdateScore or ClearEvent from inside a callback, empty and null rewards, and a timer passing through zero. One more case should confirm that OnEventScoreUpdated still fires on every update, including one that repeats the same score, and always before any tier is announced.

@@ -3,8 +3,9 @@
  * of reward tiers and an icon. Tier lookup scans requiredScore from the last tier down, so the
  * array is taken to be in ascending score order, and index lookups are clamped into the array. The
  * progress properties all build on that tier index. UpdateScore and UpdateTimer push new values to
- * subscribers, and ClearEvent removes every subscriber. Rewards travel as nested packets, each
- * behind a short length prefix.
+ * subscribers and announce the milestones they pass: each reward tier newly reached, the last tier,
+ * and the end of the event, each at most once per packet read. ClearEvent removes every subscriber.
+ * Rewards travel as nested packets, each behind a short length prefix.
  */
 using UnityEngine;
 using BranoVex.Network.Buffer;
@@ -60,6 +61,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of tiers the current score has reached: 0 below the first tier, and
+		/// rewards.Length once the last tier is reached.
+		/// </summary>
+		public int ReachedRewardCount{
+			get{
+				return GetRewardCountByScore (score);
+			}
+		}
+
+		/// <summary>
+		/// False for an event without any tiers, which also never raises OnAllRewardsReached.
+		/// </summary>
+		public bool IsAllRewardsReached{
+			get{
+				return rewards != null && rewards.Length > 0 && ReachedRewardCount == rewards.Length;
+			}
+		}
+
+		/// <summary>
+		/// Points still missing for the next tier. With tiers at 100 and 300 and a score of 150
+		/// this gives 150. It is 0 when no tier is left to reach.
+		/// </summary>
+		public int ScoreToNextReward{
+			get{
+				int reachedCount = ReachedRewardCount;
+				if (rewards == null || reachedCount >= rewards.Length) {
+					return 0;
+				}
+				return rewards[reachedCount].requiredScore - score;
+			}
+		}
+
 		public float ProgressInTotal{
 			get{
 				return GetTotalRatioByScore(score);
@@ -106,22 +140,74 @@
 		public event Action<int> OnEventScoreUpdated;
 		public event Action<int> OnEventTimerUpdated;
 
+		/// <summary>
+		/// Raised with the tier index and its reward, after OnEventScoreUpdated. A score that jumps
+		/// over several tiers raises it once for each of them, lowest first.
+		/// </summary>
+		public event Action<int, EventRewardInfo> OnRewardReached;
+
+		/// <summary>
+		/// Raised right after OnRewardReached for the last tier.
+		/// </summary>
+		public event Action OnAllRewardsReached;
+
+		/// <summary>
+		/// Raised after OnEventTimerUpdated for the first value of 0 or less. The timer counts whole
+		/// seconds, so a truncated 0 can come a fraction of a second before the end time.
+		/// </summary>
+		public event Action OnEventEnded;
+
+		// Number of tiers already announced, or -1 until the first score update.
+		private int announcedRewardCount = -1;
+		private bool isEndAnnounced;
+
 		public void ClearEvent(){
 			OnEventTimerUpdated = null;
 			OnEventScoreUpdated = null;
+			OnRewardReached = null;
+			OnAllRewardsReached = null;
+			OnEventEnded = null;
 		}
 
 		public void UpdateTimer(int timeLeftInSec){
 			if (OnEventTimerUpdated != null) {
 				OnEventTimerUpdated (timeLeftInSec);
 			}
+			if (timeLeftInSec <= 0 && !isEndAnnounced) {
+				isEndAnnounced = true;
+				if (OnEventEnded != null) {
+					OnEventEnded ();
+				}
+			}
 		}
 
 		public void UpdateScore(int newScore){
 			Debug.LogFormat ("[SM_EVENT_INFO by Client] UpdateScore : {0} >> {1}", score, newScore);
+			if (announcedRewardCount < 0) {
+				// Tiers covered by the score held before the first update were earned earlier.
+				announcedRewardCount = GetRewardCountByScore (score);
+			}
 			this.score = newScore;
 			if (OnEventScoreUpdated != null) {
 				OnEventScoreUpdated (newScore);
+			}
+			AnnounceReachedRewards (newScore);
+		}
+
+		private void AnnounceReachedRewards(int newScore){
+			int reachedCount = GetRewardCountByScore (newScore);
+			while (announcedRewardCount < reachedCount) {
+				// The count moves on before the calls, so a subscriber that updates the score again
+				// does not get the same tier twice. It never moves back when the score drops.
+				int index = announcedRewardCount;
+				announcedRewardCount++;
+				// Checked on every pass, since a subscriber may call ClearEvent.
+				if (OnRewardReached != null) {
+					OnRewardReached (index, rewards[index]);
+				}
+				if (index == rewards.Length - 1 && OnAllRewardsReached != null) {
+					OnAllRewardsReached ();
+				}
 			}
 		}
 
@@ -134,6 +220,12 @@
 				}
 			}
 			return -1;
+		}
+
+		public int GetRewardCountByScore(int score){
+			// The index is -1 below every tier, which makes the count 0. A packet without a reward
+			// array has no tiers to reach.
+			return rewards != null ? GetRewardIndexByScore (score) + 1 : 0;
 		}
 
 		public EventRewardInfo GetRewardInfoByScore(int score){
@@ -196,6 +288,9 @@
 			this.startTimeSecUtc = protocol.ReadInt(buffer);
 			this.endTimeSecUtc = protocol.ReadInt(buffer);
 			this.score = protocol.ReadInt(buffer);
+			// A newly read score and end time start with nothing announced.
+			this.announcedRewardCount = -1;
+			this.isEndAnnounced = false;
 
 			this.rewards = new EventRewardInfo[buffer.getShort()];
 			for(int i=0; i<this.rewards.Length; ++i) {
